The out-of-fuel countdown is not the five seconds it claims to be. The deadline is stored as a whole second, so the fraction of Time.time is thrown away and the player gets anywhere from just over four to five seconds, depending on when fuel dropped below 2. The deadline is also measured in absolute Time.time, so time spent paused can use up the warning and the tank can blow up the moment play resumes. The grace period should last a full five seconds of actual play, however long the game sits paused.

When fuel first drops below 2, Update arms the warning by storing `gameOverTime=(int)(Time.time+5)` and setting `isFuelEnd`. The explosion block then fires once `maxFuel <= 0`, `Time.time > gameOverTime` and the player is not yet destroyed. The field is an int, and its summary calls it a whole-second deadline. The comment above the arming line gives the example itself: Time.time 12.7 leads to a deadline of 17.

That cast is the first fault. The fraction of the current time is dropped, but the comparison is against the real Time.time, so the grace period falls short of five seconds by that fraction. Arming at 12.7 means the tank can explode on the first frame after 17, which is 4.3 seconds later. Arming at 12.99 leaves only 4.01 seconds. Arming at 12.01 gives 4.99 seconds. The header promises a five-second deadline, and the player gets a random amount of time up to five seconds instead.

The second fault comes from using an absolute clock at all. Update returns at the top whenever `GameControllerScript.isPause`, `isPlayerDestroyed` or `gameOver` is set. If pausing leaves Time.time running, which probably depends on how the pause is done elsewhere, the deadline keeps getting closer while the player cannot move. Take a player who arms the warning at 13.0, runs dry and pauses for ten seconds. With the present lines, Time.time is already past 18 on the first unpaused frame, so the tank explodes immediately.

The smallest possible fix is to make the field a float and drop the cast. That cures the truncation but not the pause problem. Adding up time spent paused would need information from the pause controller that this class does not have. A countdown handles both faults at once. I keep the seconds of grace left in a float field. I set it to five when the warning arms, and I subtract Time.deltaTime on each later Update that gets past the early return. Paused, game-over and destroyed frames never reach that subtraction, so they cannot shorten the grace period, whether or not the pause also freezes Time.time. A private constant holds the five seconds so the length is named once.

The order within a frame matters. On the arming frame I only set the countdown and do not subtract, so the full period starts from that frame. On later frames I subtract only while the countdown is still positive, so it settles at or just below zero instead of drifting further down. The explosion condition becomes: fuel is empty, the warning is armed, the countdown has reached zero or below, and the player is not already destroyed. I require `isFuelEnd` explicitly even though it is already implied. Any frame that sees `maxFuel <= 0` also has fuel below 2, so it passes through the arming block first.

The existing edge cases keep their behaviour. If fuel jumps straight below zero in one step, the same frame arms the countdown at five, the explosion check sees a positive countdown, and nothing happens yet, as before. If the five seconds run out while some fuel remains, the countdown stays at or below zero and the tank explodes on the first frame the fuel reaches zero, which matches the present rule that the deadline has already passed. Destruction still sets `EnemyBulletCollision.isPlayerDestroyed`, so later frames return early and the tank is removed only once. `maxFuel` stays a public static float with the same burn rate, so code that reads 99.5 after some driving, or sets 0.05 and expects it to reach zero or below, gets the same values.

Besides the field and the Update logic, the header comment and the field's summary must describe a five-second grace period of unpaused play instead of a whole-second deadline. The example comment about 12.7 becomes false and is replaced.

A test should arm the warning and then run frames whose deltaTime adds up to just under five seconds with fuel at zero, and check that the tank still exists. One more frame that crosses five seconds should destroy it. A second case should run paused frames in between and show that they do not bring the explosion closer. Any test that currently waits on Time.time alone probably needs to drive frames with real deltaTime instead.

@@ -2,8 +2,9 @@
  * Moves the player tank each frame, using the touch joystick on any platform except the Windows
  * editor, where keyboard axes are used instead. Moving burns a static fuel value that other
  * classes can read. Pause, game over and the destroyed flag all stop processing at the top of
- * Update. When fuel falls below 2, a five-second deadline starts, and once fuel is gone and the
- * deadline has passed, the tank is swapped for a short-lived explosion.
+ * Update. When fuel falls below 2, a five-second grace period starts that only runs down on frames
+ * that get past those checks, and once fuel is gone and the grace period is over, the tank is
+ * swapped for a short-lived explosion.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,15 @@
 	public GameObject smokeL, smokeR;
 	public GameObject explosion;
 	/// <summary>
-	/// Whole-second Time.time deadline, set only once, when fuel first drops below 2.
+	/// Length of the grace period, in seconds, that starts when fuel first drops below 2.
 	/// </summary>
-	private int gameOverTime;
+	private const float fuelGraceSeconds = 5f;
+	/// <summary>
+	/// Seconds of unpaused play left before an empty tank explodes. Set only once, when fuel
+	/// first drops below 2, and counted down by Time.deltaTime on every later Update that gets
+	/// past the pause, game-over and destroyed checks.
+	/// </summary>
+	private float fuelGraceLeft;
 
 	public float moveSpeed = 10;
 	public float turnSpeed = 120;
@@ -94,12 +101,19 @@
 
 		if(maxFuel < 2 && isFuelEnd == false)
 		{
-			// For example, Time.time 12.7 gives a deadline of (int)17.7 = 17.
-			gameOverTime=(int)(Time.time+5);
+			// The full grace period starts on this frame and the countdown begins on the next
+			// one, so it always lasts fuelGraceSeconds of play, whatever Time.time is now.
+			fuelGraceLeft = fuelGraceSeconds;
 			isFuelEnd =true;
 		}
+		else if(isFuelEnd && fuelGraceLeft > 0)
+		{
+			// Paused, game-over and destroyed frames return at the top of Update, so time spent
+			// there never shortens the grace period.
+			fuelGraceLeft -= Time.deltaTime;
+		}
 		
-		if(maxFuel <= 0 && Time.time > gameOverTime && EnemyBulletCollision.isPlayerDestroyed == false)
+		if(maxFuel <= 0 && isFuelEnd && fuelGraceLeft <= 0 && EnemyBulletCollision.isPlayerDestroyed == false)
 		{
 			Vector3 pos = GameObject.Find ("Player Tank").transform.position;
 			Destroy(GameObject.Find ("Player Tank"));
